After a password-settings reply is parsed, callers see only the resulting nine values. They cannot tell which settings differ from those held before. They also cannot tell whether the reply carried a settings block at all, because a reply without one silently leaves the earlier values in place. A caller that refreshes its settings must therefore copy and compare all nine itself. After each parse, make it possible to ask which settings changed, by their reply key names, and whether the reply supplied settings. The parsed values, the request and existing members must stay as they are.

ParseJson today copies nine strings out of the reply straight over the nine members of the stored pwInfoDto. Each assignment overwrites the earlier value without looking at it, so the moment at which old and new are both at hand passes unused. The comment above the assignments also says that a skipped block leaves all nine members as they were. That makes sense as storage behaviour, but it means PasswordInfoDto looks the same whether the reply confirmed the settings or never mentioned them.

The need follows from that. Someone holding a GetSetting instance and parsing a fresh reply into it has to take a copy of all nine strings beforehand and compare them afterwards, and even then cannot separate "same values sent again" from "no values sent". This class is the only place that knows both facts without extra work, since it has the JSON node and the stored values together. So I want it to answer two questions about the latest parse: which keys changed, and whether settings arrived.

I expose these as two read-only properties, ChangedSettings and SettingsReceived. One list alone is not enough, because an empty list would cover both an identical reply and a reply with no block. The list holds the JSON key names, which are also the member names on the settings value, so a caller can match an entry to a member without a translation table. I type it as IReadOnlyList of string, which needs the System.Collections.Generic import.

For the comparison I considered keeping a copy of the whole settings value before the assignments and comparing it afterwards. That depends on whether PasswordInfo is a struct or a class: with a class the copy would be the same object and nothing would ever differ. The header calls it a value, so it is probably a struct, but I would rather not lean on that. Comparing each string just before it is overwritten works either way. A small private method, ReadSetting, takes the node, the key and the current value, notes the key if the two strings differ, and returns the new one. I avoid passing members by ref for a similar reason, since that would require them to be fields.

Take a stored useTradeMfaFlag of "0" and a reply whose block says "1" there and repeats the other eight stored values. The present lines leave the member at "1" and no trace that it was ever "0". With the new lines the member is still "1", ChangedSettings holds the single entry "useTradeMfaFlag", and SettingsReceived is true. Now take a later reply that is only an operationNumber of "7". The present lines store "7" and keep the settings with no hint that they are older. The new ones do the same, but ChangedSettings is empty and SettingsReceived is false.

Both answers must describe the latest call only, so I reset them at the top of ParseJson, ahead of the check for an empty or null string. An empty reply, or text on which JObject.Parse throws, then cannot repeat the previous outcome. I assign a new list instead of clearing the old one, so a caller that kept the earlier result does not see it change underneath. SettingsReceived turns true only after all nine reads have finished, so a value that cannot be cast to a string leaves it false when the exception goes out, just as that exception goes out today.

A few cases need a clear meaning. A key absent from the block still sets its member to null, and that counts as a change if the member held something before. On the first parse into a new instance there are no earlier strings, so every non-null setting is listed, which is accurate. Comparison happens after the cast to string, so a number 1 following the text "1" is no change. If a caller assigns PasswordInfoDto itself, the next parse compares against whatever was assigned.

The header comment says PasswordInfoDto is filled only by ParseJson; that stays, and I extend it to mention the two new results. The request side needs nothing, since it carries only the session id.

A test should parse two replies into one instance and check the exact list in the second round for one altered key, for none, and for a dropped key that becomes null. It should also parse a reply with no block and an empty string after a successful one, checking that the settings survive while the list is empty and the flag false. Finally, a list kept from an earlier parse should be unchanged after the next.

@@ -2,8 +2,10 @@
  * Sends a JSON request carrying only the session id, and parses the reply into operationNumber and
  * a password-settings value of nine status and flag strings. ToJson and ParseJson share no fields,
  * so the request can be built before any reply exists. PasswordInfoDto is filled only by
- * ParseJson.
+ * ParseJson, which also records what the latest reply did to it: ChangedSettings names the keys
+ * whose value differs from the one held before, SettingsReceived tells whether settings came.
  */
+using System.Collections.Generic;
 using System.Runtime.Serialization.Json;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -19,8 +21,22 @@
 
         private PasswordInfo pwInfoDto;
 
+        private List<string> changedSettings = new List<string>();
+
+        private bool settingsReceived;
+
         public string OperationNumber { get => operationNumber; set => operationNumber = value; }
         public PasswordInfo PasswordInfoDto { get => pwInfoDto; set => pwInfoDto = value; }
+
+        /// <summary>
+        /// 直近のParseJsonで値が変わった設定項目のキー
+        /// </summary>
+        public IReadOnlyList<string> ChangedSettings { get => changedSettings; }
+
+        /// <summary>
+        /// 直近のParseJsonで設定情報を受信したかどうか
+        /// </summary>
+        public bool SettingsReceived { get => settingsReceived; }
 
         /// <summary>
         /// Jsonに変換を行う
@@ -53,6 +69,11 @@
         /// <param name="jsonData">Jsonデータ</param>
         public override void ParseJson(string jsonData)
         {
+            // Reset first, so an empty or malformed reply never repeats the previous outcome. A new
+            // list is used because a caller may still hold the earlier one.
+            this.changedSettings = new List<string>();
+            this.settingsReceived = false;
+
             if (jsonData != "" && jsonData != null)
             {
                 JObject obj = JObject.Parse(jsonData);
@@ -66,17 +87,35 @@
                 {
                     // Each key is read independently; any key absent from the reply sets its
                     // member to null, while a skipped block leaves all nine members as they were.
-                    this.pwInfoDto.loginPasswordRegistStatus = (string)pwInfoDto["loginPasswordRegistStatus"];
-                    this.pwInfoDto.tradePasswordRegistStatus = (string)pwInfoDto["tradePasswordRegistStatus"];
-                    this.pwInfoDto.withdrawalPasswordRegistStatus = (string)pwInfoDto["withdrawalPasswordRegistStatus"];
-                    this.pwInfoDto.requireTradePasswordSetting = (string)pwInfoDto["requireTradePasswordSetting"];
-                    this.pwInfoDto.requireWithdrawalPasswordSetting = (string)pwInfoDto["requireWithdrawalPasswordSetting"];
-                    this.pwInfoDto.useTradeMfaFlag = (string)pwInfoDto["useTradeMfaFlag"];
-                    this.pwInfoDto.useWithdrawalMfaFlag = (string)pwInfoDto["useWithdrawalMfaFlag"];
-                    this.pwInfoDto.useLoginMfaFlag = (string)pwInfoDto["useLoginMfaFlag"];
-                    this.pwInfoDto.authenticationCodeType = (string)pwInfoDto["authenticationCodeType"];
+                    this.pwInfoDto.loginPasswordRegistStatus = ReadSetting(pwInfoDto, "loginPasswordRegistStatus", this.pwInfoDto.loginPasswordRegistStatus);
+                    this.pwInfoDto.tradePasswordRegistStatus = ReadSetting(pwInfoDto, "tradePasswordRegistStatus", this.pwInfoDto.tradePasswordRegistStatus);
+                    this.pwInfoDto.withdrawalPasswordRegistStatus = ReadSetting(pwInfoDto, "withdrawalPasswordRegistStatus", this.pwInfoDto.withdrawalPasswordRegistStatus);
+                    this.pwInfoDto.requireTradePasswordSetting = ReadSetting(pwInfoDto, "requireTradePasswordSetting", this.pwInfoDto.requireTradePasswordSetting);
+                    this.pwInfoDto.requireWithdrawalPasswordSetting = ReadSetting(pwInfoDto, "requireWithdrawalPasswordSetting", this.pwInfoDto.requireWithdrawalPasswordSetting);
+                    this.pwInfoDto.useTradeMfaFlag = ReadSetting(pwInfoDto, "useTradeMfaFlag", this.pwInfoDto.useTradeMfaFlag);
+                    this.pwInfoDto.useWithdrawalMfaFlag = ReadSetting(pwInfoDto, "useWithdrawalMfaFlag", this.pwInfoDto.useWithdrawalMfaFlag);
+                    this.pwInfoDto.useLoginMfaFlag = ReadSetting(pwInfoDto, "useLoginMfaFlag", this.pwInfoDto.useLoginMfaFlag);
+                    this.pwInfoDto.authenticationCodeType = ReadSetting(pwInfoDto, "authenticationCodeType", this.pwInfoDto.authenticationCodeType);
+                    this.settingsReceived = true;
                 }
             }
         }
+
+        /// <summary>
+        /// 設定値を読み取り、現在の値と異なる場合はキーを記録する
+        /// </summary>
+        /// <param name="source">設定情報のJson</param>
+        /// <param name="key">設定項目のキー</param>
+        /// <param name="current">現在の値</param>
+        /// <returns>受信した値(キーが無い場合はnull)</returns>
+        private string ReadSetting(JObject source, string key, string current)
+        {
+            string value = (string)source[key];
+            if (value != current)
+            {
+                this.changedSettings.Add(key);
+            }
+            return value;
+        }
     }
 }
